The navigation toolbar only lets the user jump to a named page: servers, sessions or settings. On a phone, people also expect to move to the neighbouring page with a swipe or a hardware key. Right now a view cannot do that without its own copy of the page order and its own logic to work out which of the three flags is set. The toolbar should expose "go to the next page" and "go to the previous page" actions that wrap around at either end. It should also expose the active page's position, so that a pager or indicator can bind to it and stay current when the page changes.

Today the toolbar view model offers four commands. PowerCommand shuts the app down. SettingsCommand, ServersCommand and SessionsCommand each call vmRoot.NavigateToPage with one fixed view model. State comes back as three booleans, IsServerPageActive, IsSessionsPageActive and IsSettingsPageActive. Each asks vmRoot.ActiveNavigation.IsActive about one page. When the manager raises PageChanged, VmRoot_PageChanged re-announces all three. Nothing in this class knows that the three pages form a sequence. A view that wants to swipe from servers to sessions has to read the three flags, decide which one is true, hard-code the order and then pick the right command. Every such view would repeat that, and the copies could disagree about the order.

The fix belongs here because this class already owns both halves: it knows how to ask which page is active and how to navigate to each page. I will fix the order as servers, sessions, settings, which is the order the three flags are declared in. I will add a read-only ActivePageIndex that returns 0, 1 or 2 for the active page. It returns -1 when none of the three is active, for instance while some other page probably sits on top in the navigation. It is built from the existing flags, so it asks ActiveNavigation.IsActive exactly as they do and cannot drift from them.

On top of that come two new commands, NextPageCommand and PreviousPageCommand. They use the same DelegateCommand constructor with a parameterless action that the other commands already use, so no new dependency on Obrotro.Cmp is needed. Both move through a private NavigateToIndex helper that switches on the index and calls vmRoot.NavigateToPage with the matching view model. I considered building an array of the three view models and indexing it. I don't rely on a shared static type for them, and the parameter type of NavigateToPage is probably page-specific. A switch keeps every call shaped exactly like the existing lambdas, so it compiles whatever those types are. An index outside 0 to 2 falls through the switch and does nothing.

The stepping rules need care at the ends and in the "no page" case. Next computes (ActivePageIndex + 1) % PageCount with PageCount set to 3. When servers is active the index is 0, so Next gives 1 and navigates to sessions. From settings, index 2, it gives 0 and wraps to servers. When no toolbar page is active the index is -1, Next gives 0, and the user lands on servers, the first page. Previous cannot use plain modulo, because -1 - 1 is -2, and C# keeps the sign of a negative remainder. So Previous goes to PageCount - 1 whenever the index is 0 or below, and to index - 1 otherwise. From servers it wraps to settings. From -1 it also goes to settings, the last page. That mirrors Next starting at the first page.

ActivePageIndex has to notify bound views like the flags do, or a pager indicator would freeze after the first page change. VmRoot_PageChanged therefore also raises "ActivePageIndex" after the three flag notifications. The existing notifications keep their names and their order. Its doc comment says that all three flags are raised together. I am rewording it so that it also mentions the index, since the comment would otherwise undercount what is raised.

The header comment at the top of the file describes four commands and three page flags. I am extending it to mention the two stepping commands, the wrap-around and the position property. Nothing existing changes shape. The constructor still takes only the manager, the existing commands still do exactly what they did, and ViewModelManager still builds the toolbar with new NavToolbarViewModel(this). ServersViewModel still hands back the same instance. Callers notice only the new public members: ActivePageIndex, NextPageCommand and PreviousPageCommand.

One edge worth noting is that the commands read ActivePageIndex at the moment they run, not at construction. A stale index is therefore impossible, even if navigation changes between presses. If two of the flags were somehow true at once, the index would report the first in toolbar order. That matches how a reader of the flags would probably resolve it anyway.

Tests should pin down the mapping from active page to index, including -1 when none is active. Next from each of the four states should land on servers, sessions, settings and servers in turn, and Previous on settings, servers, sessions and settings. A PageChanged event should produce a PropertyChanged notification for "ActivePageIndex" after the three existing flag names.

@@ -2,7 +2,10 @@
  * Backs a navigation toolbar whose four commands either shut the app down or ask the shared
  * ViewModelManager to show its settings, servers or sessions page. The three page flags ask the
  * manager's active navigation on every read. When the manager raises PageChanged, all three are
- * announced through PropertyChanged so bound views re-read them.
+ * announced through PropertyChanged so bound views re-read them. The pages also form a fixed
+ * toolbar order (servers, sessions, settings): two further commands step to the next or previous
+ * page in that order, wrapping around at either end, and the active page's position in that
+ * order is exposed and announced along with the flags.
  */
 namespace Obrotro.XaAdminMobile.ViewModel
 {
@@ -33,6 +36,12 @@
             this.SessionsCommand = new DelegateCommand(() =>
                 this.vmRoot.NavigateToPage(vmRoot.SessionsViewModel));
 
+            this.NextPageCommand = new DelegateCommand(() =>
+                this.NavigateToIndex((this.ActivePageIndex + 1) % PageCount));
+
+            this.PreviousPageCommand = new DelegateCommand(() =>
+                this.NavigateToIndex(this.ActivePageIndex <= 0 ? PageCount - 1 : this.ActivePageIndex - 1));
+
             this.vmRoot.PageChanged += this.VmRoot_PageChanged;
         }
 
@@ -41,6 +50,30 @@
         public bool IsSessionsPageActive { get { return vmRoot.ActiveNavigation.IsActive(vmRoot.SessionsViewModel); } }
 
         public bool IsSettingsPageActive { get { return vmRoot.ActiveNavigation.IsActive(vmRoot.SettingsViewModel); } }
+
+        private const int PageCount = 3;
+
+        /// <summary>
+        /// Position of the active page in toolbar order (servers, sessions, settings), or -1 when
+        /// none of the three is active.
+        /// </summary>
+        public int ActivePageIndex
+        {
+            get
+            {
+                if (this.IsServerPageActive)
+                    return 0;
+                if (this.IsSessionsPageActive)
+                    return 1;
+                if (this.IsSettingsPageActive)
+                    return 2;
+                return -1;
+            }
+        }
+
+        public DelegateCommand NextPageCommand { get; private set; }
+
+        public DelegateCommand PreviousPageCommand { get; private set; }
 
         public DelegateCommand PowerCommand { get; private set; }
 
@@ -51,14 +84,34 @@
         public DelegateCommand SettingsCommand { get; private set; }
 
         /// <summary>
-        /// All three flags are raised together, since one page change can turn one flag off and
-        /// another on.
+        /// All three flags and the active page index are raised together, since one page change
+        /// can turn one flag off and another on.
         /// </summary>
         private void VmRoot_PageChanged(object sender, System.EventArgs e)
         {
             this.OnPropertyChanged("IsServerPageActive");
             this.OnPropertyChanged("IsSessionsPageActive");
             this.OnPropertyChanged("IsSettingsPageActive");
+            this.OnPropertyChanged("ActivePageIndex");
+        }
+
+        /// <summary>
+        /// Navigates to the page at the given toolbar position; any other index does nothing.
+        /// </summary>
+        private void NavigateToIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.vmRoot.NavigateToPage(this.vmRoot.ServersViewModel);
+                    break;
+                case 1:
+                    this.vmRoot.NavigateToPage(this.vmRoot.SessionsViewModel);
+                    break;
+                case 2:
+                    this.vmRoot.NavigateToPage(this.vmRoot.SettingsViewModel);
+                    break;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
